The work summary page and the hourly-contract employees page always open with the same starting choices, so a menu item or bookmark cannot lead straight to a commonly used setup. Let a link choose them through optional true/false query values: nationalCode, interrupted, headerOnce and columnTitlesOnce for KarkardSummary, and onlyHourly for HourlyContractEmployees, which should open the page on the report type for hourly contracts only. A link without these values must open each page as it does today. No link may preselect a server print or a submission to the kardex.

Both GET actions take no parameters today. KarkardSummary creates a default model, passes it to PrepareKarkardSummaryModel and renders the view, so nothing a link carries can influence which choices are already made when the page opens. HourlyContractEmployees follows the same shape with its own prepare step. Someone who always wants the national code printed has to tick it again on every visit.

The hourly page shows the gap most clearly. The action sets ReportType to OnlyHourlyContracts, and then PrepareHourlyContractModel replaces it with HourlyContractsIsContainingNormals whenever ViewBag.IsPostBack is false. On an ordinary first visit, where that flag is presumably false, the first assignment has no effect. The narrower report type exists, yet no address opens the page on it.

I add optional parameters to the two existing actions rather than new actions. A separate action for each starting setup would need its own permission attribute and would multiply with every combination, whereas optional parameters sit under the AuthorizeUser attributes that already guard the pages. Code that calls either action without arguments still compiles, and a plain address still reaches the same method.

For the summary page the parameters are nullable booleans. A plain boolean defaulting to false would be wrong there, because false could not be told apart from a missing value and would overwrite whatever CreateDefaultReportModel puts on the model. With null meaning not given, the new helper assigns a property only when the link really states a value, so a link can also switch a choice off explicitly.

The four summary values map to PrintNationalCode, PrintReportInterruptedPersonnel, PrintReportHeaderTitleOnlyOnce and PrintReportCulomnTitleOnlyOnce. All of these concern what the report shows or how its titles repeat. I deliberately leave out Print and SubmitInKardex: one sends the report to a printer on the server and the other submits results, and a bookmark should not make such a choice on behalf of whoever opens it. A comment in the helper records this, so that nobody adds them later for the sake of completeness.

The query names are intentionally not the property names. When an action parameter is bound, MVC records the raw value in ModelState under the parameter's name, and the HTML helpers prefer a ModelState entry over the model when the names match. A parameter called printNationalCode would therefore compete with the model property, and a malformed value could trip the checkbox helper while it renders. Short distinct names keep the model as the only source of what the page displays.

On the hourly page I give PrepareHourlyContractModel an extra parameter that defaults to false, and the branch for a first request picks the report type from it. Assigning ReportType in the action after the prepare call would also work, but then two places would decide the same value and the rule about postbacks would have to be repeated. Other parts of the controller call this method with the model alone; they still compile and still get HourlyContractsIsContainingNormals when the request is not a postback.

Take HourlyContractEmployees with ViewBag.IsPostBack false. Under the present lines, onlyHourly=true in the address is ignored and ReportType ends as HourlyContractsIsContainingNormals. Under the new lines the parameter arrives as true and ReportType ends as OnlyHourlyContracts. With no query value, or with onlyHourly=false, the result is HourlyContractsIsContainingNormals, exactly as now. The two contract flags are set to true in every case.

For the summary page, take an address with nationalCode=true and headerOnce=false. Today the model reaches the view with whatever CreateDefaultReportModel and the prepare step leave on it. With the new lines PrintNationalCode becomes true and PrintReportHeaderTitleOnlyOnce becomes false, while the other two properties are not touched. If the address carries no values at all, the helper makes no assignment, so the page opens as before.

Malformed input falls back to the default. The boolean conversion accepts true and false but not 1 or yes, so nationalCode=1 arrives as null and the model keeps its value; onlyHourly=1 likewise arrives as false. MVC does note a binding error in ModelState for such a value, so if the view renders a validation summary it may show a message. That still has to be checked, though I consider it acceptable for a hand-typed mistake.

A form on these pages may post back to the current address, query string included. Because the names differ from the properties they set, the leftover values should not bind onto the posted model. The optional parameter on the prepare method also has no effect when IsPostBack is true, since the branch that reads it is skipped, so a type the user has since picked is not overwritten there. The comment beside the early ReportType assignment needs rewording as well, because the value that replaces it is no longer always the same one, and the summary at the top of the file should mention the query values.

Tests should pin down the defaults first: each action called without arguments yields the same model values as before, including the containing-normals type with the postback flag false. Then each summary value, given once as true and once as false, should change its own property and leave the other three alone. For the hourly page I would check onlyHourly true and false with the postback flag false, and also that the prepare method leaves ReportType untouched when the flag is true, whatever the new argument says.

@@ -1,7 +1,9 @@
 /*
  * Supports two report pages: a work summary over a date range and an hourly-contract employees
  * page. Each GET action creates a default model, fills its option lists or flags, and renders the
- * view. The POST action reads the report parameters from TempData and builds an employee predicate
+ * view. Both GET actions accept optional query values, so that a link can open the page with some
+ * of its choices already made; a value that is left out keeps the default of the page.
+ * The POST action reads the report parameters from TempData and builds an employee predicate
  * and a branch-card filter from them. It then asks the report engine for a per-month summary,
  * which it either prints on the server or returns to the viewer as a snapshot.
  */
@@ -37,6 +39,28 @@
 
         #region KarkardSummary
 
+        /// <summary>
+        /// Puts the choices given in the query string on the summary model.
+        /// A choice that is null was not given, and the model keeps its own value for it.
+        /// </summary>
+        private static void ApplyKarkardSummaryPresets(KarkardSummaryReportModel reportParam, bool? nationalCode,
+            bool? interrupted, bool? headerOnce, bool? columnTitlesOnce)
+        {
+            // Print and SubmitInKardex are left out on purpose: a link must not preselect a print
+            // on the server or a submission to the kardex.
+            if (nationalCode.HasValue)
+                reportParam.PrintNationalCode = nationalCode.Value;
+
+            if (interrupted.HasValue)
+                reportParam.PrintReportInterruptedPersonnel = interrupted.Value;
+
+            if (headerOnce.HasValue)
+                reportParam.PrintReportHeaderTitleOnlyOnce = headerOnce.Value;
+
+            if (columnTitlesOnce.HasValue)
+                reportParam.PrintReportCulomnTitleOnlyOnce = columnTitlesOnce.Value;
+        }
+
         private static void PrepareKarkardSummaryModel(KarkardSummaryReportModel reportParam)
         {
             var now = PersianDateTime.Now;
@@ -64,12 +88,22 @@
            
         }
 
+        /// <summary>
+        /// Opens the work summary page. The query names differ from the model's property names, so
+        /// that the bound values do not take the place of the model's values in the view.
+        /// </summary>
+        /// <param name="nationalCode">Preselects whether the national code is printed.</param>
+        /// <param name="interrupted">Preselects whether interrupted personnel are printed.</param>
+        /// <param name="headerOnce">Preselects whether the header title is printed only once.</param>
+        /// <param name="columnTitlesOnce">Preselects whether the column titles are printed only once.</param>
         [AuthorizeUser(Permissions = new[] { 131112 }, ViewAndEditAreEquals = true)]
-        public ActionResult KarkardSummary()
+        public ActionResult KarkardSummary(bool? nationalCode = null, bool? interrupted = null,
+            bool? headerOnce = null, bool? columnTitlesOnce = null)
         {
             var model = CreateDefaultReportModel<KarkardSummaryReportModel>();
      
             PrepareKarkardSummaryModel(model);
+            ApplyKarkardSummaryPresets(model, nationalCode, interrupted, headerOnce, columnTitlesOnce);
             return View(model);
         }
 
@@ -126,26 +160,40 @@
 
         #region HourlyContractReportEmployees
 
-        private void PrepareHourlyContractModel(HourlyContractEmployeesReportModel reportParam)
+        /// <summary>
+        /// Sets the hourly-contract flags and, for a first request, the starting report type.
+        /// </summary>
+        /// <param name="reportParam">The model to prepare.</param>
+        /// <param name="onlyHourly">
+        /// True to start with hourly contracts only. It has no effect on a postback.
+        /// </param>
+        private void PrepareHourlyContractModel(HourlyContractEmployeesReportModel reportParam, bool onlyHourly = false)
         {
             // Both hourly-contract flags are forced on for every request.
             reportParam.OnlyHourlyContract = true;
             reportParam.ContainsHourlyContract = true;
 
-            // When the request is not a postback, the report type is replaced with
-            // HourlyContractsIsContainingNormals, overriding any earlier value.
+            // When the request is not a postback, the report type is replaced, overriding any
+            // earlier value: OnlyHourlyContracts when the caller asks for it, and
+            // HourlyContractsIsContainingNormals otherwise.
             if (!ViewBag.IsPostBack)
-                reportParam.ReportType = ReportsType3Enum.HourlyContractsIsContainingNormals;
-        }
-
+                reportParam.ReportType = onlyHourly
+                    ? ReportsType3Enum.OnlyHourlyContracts
+                    : ReportsType3Enum.HourlyContractsIsContainingNormals;
+        }
+
+        /// <summary>
+        /// Opens the hourly-contract employees page.
+        /// </summary>
+        /// <param name="onlyHourly">True to open the page on the hourly-contracts-only report type.</param>
         [AuthorizeUser(Permissions = new[] { 131113 }, ViewAndEditAreEquals = true)]
-        public ActionResult HourlyContractEmployees()
+        public ActionResult HourlyContractEmployees(bool onlyHourly = false)
         {
             var model = CreateDefaultReportModel<HourlyContractEmployeesReportModel>();
             // When ViewBag.IsPostBack is false, the following prepare step replaces this value
-            // with HourlyContractsIsContainingNormals.
+            // with the report type that onlyHourly selects.
             model.ReportType = ReportsType3Enum.OnlyHourlyContracts;
-            PrepareHourlyContractModel(model);
+            PrepareHourlyContractModel(model, onlyHourly);
             return View(model);
         }
 
